ExpandEmbedded only writes package files that are missing from the application directory. When a new release of the library carries a newer Firebird package, machines that already hold the old files keep them, so the process goes on using stale client files until someone deletes them by hand.

Applications should be able to ask for existing files that differ from the package to be brought up to date. This must be off by default, because it also resets packaged files changed locally. Identical files should be left alone, and a file that cannot be replaced should raise an error and stay usable.

ExpandEmbedded unpacks the embedded Firebird package outside web requests, provided ExpandedEnabled is true. For each file entry, the only question asked before writing is whether File.Exists(filename) returns false. That makes repeated runs cheap and harmless, and it makes the first run decide the content for good.

The gap shows up when the package changes. Any path that is already present is skipped, whatever it contains, so a directory filled by an earlier release keeps its old files. Names that are new in the package do get written, though, which means the directory can end up with a mixture of old and new files. Native client files are probably expected to match one another, so that mixture is arguably worse than a consistently old set.

I don't want to overwrite unconditionally. Today's callers get a guarantee that existing files survive, and a packaged configuration file may well have been adjusted on a given machine. The behaviour has to be something the application asks for. ExpandedEnabled already sets the pattern for this: a public static bool on FactoryManager, which the program sets to false in at least one place. A second one beside it, ExpandedRefresh, defaulting to false, fits how this class is configured. An argument on ExpandEmbedded would serve only code that makes the call directly, and the call is probably made somewhere deeper in the library than the application's own startup.

With the option on, the next choice is which existing files to rewrite. Rewriting all of them is the least code, but a native library that a second running instance has loaded normally can't be replaced on Windows, so every second start would fail even when nothing is out of date. Comparing first avoids that: an identical file is only read. Timestamps are no use for the comparison, since extraction never copies the entry's time to the file on disk. Size alone misses a configuration file whose edited value has the same length. So I compare the bytes, which is exact and needs nothing beyond the streams already in use here.

The comparison has one trap. Stream.Read may return fewer bytes than requested, and an inflating stream does so at different points than a file stream. Comparing raw Read results would report differences that don't exist. I therefore fill each 2048-byte block completely, or up to the end of the stream, before comparing. The counts must then agree as well as the bytes, and that also catches a file that is a prefix of the entry or the other way round.

Take an entry of 5000 bytes and a file of 5000 bytes on disk that differs only at offset 3000. Under the present lines File.Exists is true, so nothing is written and the old byte stays. Under the new lines with ExpandedRefresh true, the first 2048-byte block matches, the second differs, IsSameContent returns false and the file is replaced. With ExpandedRefresh false, the conditional stops before any comparison and the result is the same as now.

Now take an entry and a file that are both exactly 2048 bytes and equal. The first round reads 2048 from each and finds no difference, the second reads 0 from each, and the loop ends with true. An empty entry against an empty file ends after a single round. If the file has one extra byte at the end, the second round reads 0 against 1 and the method returns false, so the file is replaced.

Replacement carries a risk that first-time extraction doesn't. FileMode.Create truncates the target at once, so a full disk or a corrupt entry halfway through would destroy a file that worked a moment earlier. I write the new content to the same path with ".new" appended and swap it in with File.Replace only after the output stream is closed. A missing file is still written straight to its final name, exactly as it is today.

If the old file is in use or read-only, File.Replace throws, and I let that exception reach the caller. Swallowing it would leave the application believing it had refreshed when it hadn't. The finally clause removes the temporary file in that case; after a successful swap it has already gone, and File.Delete accepts a path with no file. If the write itself fails, a partial ".new" file can remain, but the next attempt opens the same name with FileMode.Create and starts it afresh. Files replaced before the failure stay replaced, so the refresh is safe per file rather than across the whole package. Making it cover the whole package would take a staging directory, which seems heavy for this.

The cost is that every expansion with the option on decompresses each entry that exists on disk, at least up to the first difference. That is acceptable for something requested explicitly, and the default path doesn't pay it. The file on disk is opened for reading with FileShare.ReadWrite, so the comparison itself doesn't object to another process that has it open for writing.

The comments need to keep up. The description at the top says existing files are not overwritten, which stops being unconditionally true, and the remark above the existence check has the same problem. ExpandEmbedded also deserves a summary that states when it does nothing and what the option does, because an application has to set the value before the call for it to matter.

Tests should pin the default first: a modified file survives when ExpandedRefresh is left false. With it true, a modified file should regain the packaged bytes, an identical one should keep its last write time, and a missing one should appear. Holding a modified file open without sharing should surface an exception, leave its content as it was and leave no ".new" file behind. A small direct case with lengths around 2048 would cover the block boundary.

@@ -5,7 +5,8 @@
  * database, then driver values from a connection string to choose a factory class. It registers
  * that factory under the whole connection string, which also makes it the default. ExpandEmbedded,
  * outside web requests, unpacks the Firebird package embedded for the process bitness into the
- * application base directory without overwriting existing files.
+ * application base directory. Existing files are kept, unless ExpandedRefresh is set, in which case
+ * those that differ from the package are replaced.
  */
 using System;
 using System.Data;
@@ -42,6 +43,12 @@
         /// When set to false, ExpandEmbedded does nothing.
         /// </summary>
         public static bool ExpandedEnabled = true;
+        /// <summary>
+        /// When set to true, ExpandEmbedded also replaces existing files whose content differs from
+        /// the embedded package, including files changed locally. When false, existing files are
+        /// never touched.
+        /// </summary>
+        public static bool ExpandedRefresh = false;
         #endregion Constantes
 
         #region Áreas Estáticas
@@ -125,6 +132,11 @@
             SingletonPattern<DataErrorsCatcher>.Instance.Start("Iniciando acesso ao banco de dados");
         }
 
+        /// <summary>
+        /// Unpacks the embedded Firebird package. Does nothing inside an HTTP request or when
+        /// ExpandedEnabled is false. Set ExpandedRefresh before the call to bring existing files up
+        /// to date; a file that cannot be replaced raises an exception and keeps its content.
+        /// </summary>
         public void ExpandEmbedded()
         {
             if (!IsWebProject() && ExpandedEnabled)
@@ -173,10 +185,16 @@
                     if (!Directory.Exists(zipDir))
                         Directory.CreateDirectory(zipDir);
 
-                    // Existing files are left as they are, so repeated runs do not overwrite them.
-                    if (!File.Exists(filename))
-                    {
-                        using (Stream output = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                    // Existing files are left as they are, so repeated runs do not overwrite them,
+                    // unless ExpandedRefresh is set and the content differs from the package.
+                    bool exists = File.Exists(filename);
+                    bool replace = exists && ExpandedRefresh && !IsSameContent(zip, zipEntry, filename);
+                    if (!exists || replace)
+                    {
+                        // A replacement is first written beside the old file, so a write that fails
+                        // halfway leaves the old one usable.
+                        string target = replace ? filename + ".new" : filename;
+                        using (Stream output = new FileStream(target, FileMode.Create, FileAccess.Write))
                         {
                             using (Stream input = zip.GetInputStream(zipEntry))
                             {
@@ -189,9 +207,64 @@
                                 }
                             }
                         }
-                    }
-                }
-            }
+
+                        if (replace)
+                        {
+                            try
+                            {
+                                File.Replace(target, filename, null);
+                            }
+                            finally
+                            {
+                                // Only still there when the replacement failed.
+                                File.Delete(target);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a file on disk with its entry in the package, byte by byte.
+        /// </summary>
+        private bool IsSameContent(ZipFile zip, ZipEntry zipEntry, string filename)
+        {
+            using (Stream current = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (Stream packed = zip.GetInputStream(zipEntry))
+                {
+                    byte[] currentBuffer = new byte[2048];
+                    byte[] packedBuffer = new byte[2048];
+                    int packedRead;
+                    do
+                    {
+                        packedRead = ReadBlock(packed, packedBuffer);
+                        if (ReadBlock(current, currentBuffer) != packedRead)
+                            return false;
+
+                        for (int i = 0; i < packedRead; i++)
+                        {
+                            if (currentBuffer[i] != packedBuffer[i])
+                                return false;
+                        }
+                    } while (packedRead > 0);
+
+                    return true;
+                }
+            }
+        }
+
+        private int ReadBlock(Stream input, byte[] buffer)
+        {
+            // Read may return less than asked for, so it is repeated until the buffer is full or
+            // the stream ends.
+            int total = 0;
+            int read;
+            while ((read = input.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+
+            return total;
         }
 
         internal void RegisterFactory(string type, Factory factory)
